The elapsed-time label on an active board overstates how long ago the board changed. A board touched 40 minutes ago reads as one hour, and one touched 90 hours ago reads as four days, while the numeric minutes beside it are cut down. Count only completed minutes, hours and days in the label, including at the switch to days, so both values agree.

The label and TimeDifferenceMinutes are meant to describe the same elapsed time, but they count differently. The numeric value casts TotalMinutes to int, which cuts toward zero. ComposeTimeDifferenceString passes TotalDays, TotalHours and TotalMinutes through Convert.ToInt32, which rounds to the nearest integer. Because hours is tested before min, any span a little over half an hour already gives hours = 1, so the minutes branch is never reached for the second half of the first hour.

Take a board changed 40 minutes ago. TotalHours is about 0.67, which rounds to 1, so the label is "1 " plus the hour text while TimeDifferenceMinutes is 40. With truncation hours is 0, min is 40, and the label is "40 " plus the minute text. At 90 hours TotalDays is 3.75: today that rounds to 4 days, and with truncation it becomes 3. The first case matters most, since it hides a whole range of minute values in the part of the scale where a player is most likely to care.

There is a second, smaller mismatch. The clock is read once for the label and again for the minutes, and the method accepts a now argument that it ignores in favour of yet another reading. Once both sides truncate, separate readings could still fall on either side of a minute boundary and disagree. I therefore want one TimeSpan computed in InitBoardData and handed to the method, with the numeric minutes taken from the same span. Merely using the now parameter would fix the method but leave the caller's second reading in place. Rounding the numeric value instead would also make the minutes match, but it would change a property that is already right and leave 40 minutes showing as an hour. The method is private, so its signature can change freely. The constructor keeps its shape, so BoardsPageViewModel still builds its boards from a response as it does now.

The thresholds stay as written, but truncation shifts where they take effect. The hours > 72 test now needs 73 completed hours, where rounding let it through just past 72.5. A span of 72.6 hours therefore moves from 3 days to 72 hours, which is consistent with counting completed units. Spans from just over half a minute up to a full minute now keep the "0 " default instead of showing 1. Future timestamps give zero or negative counts either way, so they keep that default too. The comments that describe rounding and the half-minute limit have to follow.

A test should build the view model with LastModified set back from the present and check the label together with TimeDifferenceMinutes. Offsets in the middle of a minute avoid flakiness, since the constructor reads the real clock: 40.5 minutes should give 40 in both, and 100.5 minutes should give 1 hour and 100. I would add 72.6 and 90 hours to pin the switch to days, and one future timestamp for the default.

@@ -331,11 +331,12 @@
 
                 FromTopic = activeBoardApiResponse.TopicBoard;
 
-                // Text form for display; the integer minutes on the next line give a numeric value
-                // of the same elapsed time.
-                TimeDifference = ComposeTimeDifferenceString(DateTimeOffset.Now, activeBoardApiResponse.LastModified);
+                // The clock is read once, so the display text and the integer minutes always
+                // describe the same elapsed time.
+                var elapsed = DateTimeOffset.Now.Subtract(activeBoardApiResponse.LastModified);
+                TimeDifference = ComposeTimeDifferenceString(elapsed);
                 // The cast cuts toward zero, so 90.7 elapsed minutes become 90.
-                TimeDifferenceMinutes = (int) DateTimeOffset.Now.Subtract(activeBoardApiResponse.LastModified).TotalMinutes;
+                TimeDifferenceMinutes = (int) elapsed.TotalMinutes;
                 DealsetCode = activeBoardApiResponse.DealsetCode;
             }
             catch (Exception ex)
@@ -436,30 +437,29 @@
         }
 
         /// <summary>
-        /// Builds the elapsed-time label from the current time, picking days, hours or minutes in
-        /// that order of priority.
+        /// Builds the elapsed-time label from the given time span, picking days, hours or minutes
+        /// in that order of priority.
         /// </summary>
-        private string ComposeTimeDifferenceString(DateTimeOffset now, DateTimeOffset boardLastModified)
-        {
-            // Kept when neither branch below applies, which covers spans under half a minute and
+        private string ComposeTimeDifferenceString(TimeSpan elapsed)
+        {
+            // Kept when no branch below applies, which covers spans under one full minute and
             // negative spans from future timestamps.
             var difference = "0 " + AppResources.Minute;
-            var difTimeSpan = DateTimeOffset.Now.Subtract(boardLastModified);
-
-            // Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the
-            // even neighbour, unlike the truncation used for TimeDifferenceMinutes.
-            var days = Convert.ToInt32(difTimeSpan.TotalDays);
-            var hours = Convert.ToInt32(difTimeSpan.TotalHours);
-            var min = Convert.ToInt32(difTimeSpan.TotalMinutes);
-
-            // Eighty hours gives TotalDays 3.33, so the label shows 3 days; exactly 72 hours still
-            // falls to the hours branch.
+
+            // Only completed units count: the casts cut toward zero, as for TimeDifferenceMinutes,
+            // so 40 minutes are not rounded up to an hour.
+            var days = (int) elapsed.TotalDays;
+            var hours = (int) elapsed.TotalHours;
+            var min = (int) elapsed.TotalMinutes;
+
+            // Ninety hours gives TotalDays 3.75, so the label shows 3 days.
             if (hours > 72) // 3 days
             {
                 difference = days + " " + AppResources.Day;
             }
             else if (hours > 0)
             {
+                // Anything short of 73 full hours still lands here.
                 difference = hours + " " + AppResources.Hour;
             }
             else if (min > 0)
